When the selected language has no entry in the language mapping table, the release-notes URL always substitutes "en-US". That value is fixed in code. It ignores the table's own mapping for English, which a deployment may set to another English variant. It also cannot be changed from the environment settings.

The notes URL should fall back to the mapping configured for the launcher's base language, English, before anything else. The last-resort ISO string should be settable through a `NotesDefaultLanguage` attribute on EnvironmentSettings, defaulting to "en-US". That attribute should also be written out when the environment settings are saved.

Today the NotesURL getter builds "LANG_" plus the upper-cased, trimmed language name. It parses that as an etPrimeLang and looks the result up in m_dicLanguageMappingTable. If all of that succeeds, the "{language}" placeholder is replaced with the mapped ISO string. Any failure leads to a single fallback: the placeholder becomes the literal "en-US". That literal is used whether the name failed to parse, the table lacked the entry, or an exception was caught and logged through cLog.WarningWithStackFrame.

That fallback is weak in two ways. First, the mapping table is data loaded by LoadLanguageMappingTable, and it may well contain an English entry pointing at some variant other than "en-US". The launcher already treats m_sMetaLanguage, "English", as its base language, yet the fallback never consults the table for it. Second, the last resort is baked into the getter. A deployment whose notes server has no "en-US" page has no way to redirect it short of rebuilding.

I want a three-step resolution: the selected language's mapping, then the mapping for m_sMetaLanguage, then a configurable default. Because the same parse-and-look-up sequence runs twice, I am pulling it into a private helper, TryGetLanguageISO. It takes a language name and yields the mapped ISO string. It returns false when either the enum parse or the dictionary lookup fails. The getter keeps its try/catch around both attempts, so an exception still ends in the logged warning and the default. That matches how errors are handled today. The helper resolves the meta language by name through the same "LANG_" prefix rule. That way I make no compile-time assumption about which etPrimeLang members exist; if the name does not parse, the step is simply skipped.

For the default I am adding a private static m_sNotesDefaultLanguage initialised to "en-US". LoadEnvironment fills it through SetAttributeValue from a "NotesDefaultLanguage" attribute, next to NotesURL. An absent attribute leaves "en-US" in place, so existing environment files behave exactly as before. SaveEnvironment writes the attribute right after NotesURL, keeping the file round-trippable. Older readers use GetAttribute by name, so an extra attribute does not disturb them. I considered reusing m_sLanguageTemplate-style placeholder logic or adding the default to the Settings element read by Load. However, the notes URL itself lives in EnvironmentSettings, so its fallback belongs beside it.

Here are two examples, with NotesURL "notes/{language}", the language set to "German", and the table holding LANG_ENGLISH → "en-GB" but nothing for German. Currently the getter returns "notes/en-US". With the new lines, the German lookup fails, the English lookup succeeds, and the result is "notes/en-GB". Next, suppose the table is empty and the environment element carries NotesDefaultLanguage="en". Currently that attribute is ignored and the result is "notes/en-US". Afterwards it is "notes/en". Where the selected language does map, for example French → "fr-FR", both versions give "notes/fr-FR".

Edge cases: if the selected language is English and unmapped, the meta lookup repeats the same failed lookup. That is harmless. If the attribute is present but empty, SetAttributeValue stores "" and the placeholder is removed from the URL. That is what the configuration literally asks for. A null language name still throws inside ToUpper; the exception is caught and logged, and the default is used, as before. When the dictionary lookup fails, TryGetValue leaves the out string null, but the helper returns false and the getter never uses that value.

Callers only read cPatcherSettings.NotesURL as a string, so the signature stays intact. The visible difference is the English-mapping step and the configurable default, which the task asks for. The comment on the final return has to change, because it currently promises "en-US" unconditionally.

A test should pin down the three tiers. It should show that a mapped language wins, that an unmapped language falls to the English mapping when one exists, and that with neither it yields the configured default, or "en-US" when the attribute is absent. It should also check that SaveEnvironment followed by LoadEnvironment preserves a non-default NotesDefaultLanguage.

@@ -150,33 +150,48 @@
         {
             get
             {
+                string sLanguageISO = "";
                 try
                 {
-                    // Example: a language named "French" gives "LANG_FRENCH". That string must
-                    // parse as an etPrimeLang name and then be a key in the mapping table.
-                    string sLanguageTemplate = "LANG_" + Language.ToString().ToUpper().Trim();
-                    cLanguageIdentifier.etPrimeLang etLangPrime = cLanguageIdentifier.etPrimeLang.LANG_USER_DEFAULT;
-                    if (cConvertType.TryParseEnum<cLanguageIdentifier.etPrimeLang>(sLanguageTemplate, out etLangPrime))
+                    // With a NotesURL of "notes/{language}" and a mapping to "fr-FR", this
+                    // returns "notes/fr-FR". A URL without the placeholder comes back
+                    // unchanged.
+                    if (TryGetLanguageISO(Language.ToString(), out sLanguageISO))
                     {
-                        string sLanguageISO = "";
-                        if (m_dicLanguageMappingTable.TryGetValue(etLangPrime, out sLanguageISO))
-                        {
-                            // With a NotesURL of "notes/{language}" and a mapping to "fr-FR", this
-                            // returns "notes/fr-FR". A URL without the placeholder comes back
-                            // unchanged.
-                            return m_sNotesURL.Replace(m_sLanguageTemplate, sLanguageISO);
-                        }
+                        return m_sNotesURL.Replace(m_sLanguageTemplate, sLanguageISO);
                     }
+                    // The selected language has no mapping, so the mapping configured for the
+                    // meta language is tried next.
+                    if (TryGetLanguageISO(m_sMetaLanguage, out sLanguageISO))
+                    {
+                        return m_sNotesURL.Replace(m_sLanguageTemplate, sLanguageISO);
+                    }
                 }
                 catch (Exception e)
                 {
                     cLog.WarningWithStackFrame(e.Message);
                 }
-                // Reached when the name does not parse, the table lacks the language, or an
-                // exception was logged. The placeholder then becomes "en-US".
-                return m_sNotesURL.Replace(m_sLanguageTemplate, "en-US");
+                // Reached when neither language resolves or an exception was logged. The
+                // placeholder then becomes m_sNotesDefaultLanguage, "en-US" unless configured.
+                return m_sNotesURL.Replace(m_sLanguageTemplate, m_sNotesDefaultLanguage);
             }
             set { m_sNotesURL = value; }
+        }
+
+        /// <summary>
+        /// Example: a language named "French" gives "LANG_FRENCH". That string must parse as an
+        /// etPrimeLang name and then be a key in the mapping table; otherwise this returns false.
+        /// </summary>
+        private static bool TryGetLanguageISO(string sLanguage, out string sLanguageISO)
+        {
+            sLanguageISO = "";
+            string sLanguageTemplate = "LANG_" + sLanguage.ToUpper().Trim();
+            cLanguageIdentifier.etPrimeLang etLangPrime = cLanguageIdentifier.etPrimeLang.LANG_USER_DEFAULT;
+            if (cConvertType.TryParseEnum<cLanguageIdentifier.etPrimeLang>(sLanguageTemplate, out etLangPrime))
+            {
+                return m_dicLanguageMappingTable.TryGetValue(etLangPrime, out sLanguageISO);
+            }
+            return false;
         }
 
         private static tLanguagePair m_Language = new tLanguagePair();
@@ -197,6 +212,7 @@
         {
             SetAttributeValue(reader.GetAttribute("PatchURL"), ref m_sPatchURL);
             SetAttributeValue(reader.GetAttribute("NotesURL"), ref m_sNotesURL);
+            SetAttributeValue(reader.GetAttribute("NotesDefaultLanguage"), ref m_sNotesDefaultLanguage);
 
             SetAttributeValue(reader.GetAttribute("CrashReportURL"), ref m_sCrashReportURL);
             SetAttributeValue(reader.GetAttribute("CrashReportReporter"), ref m_sCrashReportReporter);
@@ -270,6 +286,7 @@
                     writer.WriteStartElement("EnvironmentSettings");
                     writer.WriteAttributeString("PatchURL", m_sPatchURL);
                     writer.WriteAttributeString("NotesURL", m_sNotesURL);
+                    writer.WriteAttributeString("NotesDefaultLanguage", m_sNotesDefaultLanguage);
                     writer.WriteAttributeString("CrashReportURL", m_sCrashReportURL);
                     writer.WriteAttributeString("CrashReportReporter", m_sCrashReportReporter);
 
@@ -352,6 +369,12 @@
         public static string m_sLogReportReporter = "";
 
         /// <summary>
+        /// ISO string put into the notes URL when neither the selected language nor the meta
+        /// language has a mapping. Replaced by the NotesDefaultLanguage attribute when present.
+        /// </summary>
+        private static string m_sNotesDefaultLanguage = "en-US";
+
+        /// <summary>
         /// This path is relative to cGlobals.GetParentDir(); LoadGameClientExecutePath joins the
         /// two.
         /// </summary>
